The task model holds every field of a task's lifecycle: viewing, status changes, termination, due dates and audit stamps. It has no behaviour that keeps those fields consistent. Whoever updates a task must remember which fields belong together. For example, termination needs the terminator post, the receiver flag, the termination time, the status, its description and its change time. Nothing can answer "is this task overdue?" or "has it been seen?".

The model should offer these state checks and transitions itself, so every caller updates a task in the same way. No stored column may change.

Today the class is a bag of properties. TaskStatus, ChangeStatusDesc and ChangeStatusDateTime describe one status change, but nothing ties them together. The same goes for TerminateByReceiver, OrganizationPosts_ID_Terminator and TerminateDateTime, which the existing comment says together record who closed the task and when. The repository already closes tasks by setting ChangeStatusDesc, ChangeStatusDateTime and OrganizationPosts_ID_Terminator one assignment at a time. Any other place that closes a task has to repeat that list and can easily leave one field behind, for example a TerminateDateTime that never gets filled in. The audit fields Users_ID_LastChanger, LastChangeDateTime and LastChangerIP are likewise three separate assignments that always travel together.

The derived questions have no home either. Whether a task has been viewed, whether it is terminated, and whether it ran past its DueDate can all be worked out from nullable dates already on the entity. Each screen or report has to write that logic itself, and two versions of "overdue" can quietly disagree. One might look only at DueDate against the clock. Another might remember that a task closed on time is not late, even when viewed after the due date.

So the model should own this behaviour. It gets read-only state properties (IsViewed, IsTerminated) and explicit transitions: MarkAsViewed, ChangeStatus, Terminate, StampCreation and StampLastChange. It also gets two deadline queries, IsPastDue and GetRemainingTime. Keeping them on the entity keeps the rules next to the fields they guard, and the class already describes its own semantics in doc comments.

The obvious alternative is a separate service or extension class in the Concrete layer. That splits one concept across two places, and the fields are public anyway, so the entity itself is the natural place.

Storage is the main constraint. Entity Framework's Code First conventions map only properties that have both a getter and a setter. IsViewed and IsTerminated are get-only, so they get no column, and I do not need the Schema namespace or a NotMapped attribute. Methods are never mapped. The migration history and the existing table therefore stay untouched.

Model binding in the MVC forms also skips get-only properties, so nothing a form posts changes meaning. If some view serialises Cartable instances to JSON, the two new booleans would probably appear as extra fields. That is harmless, but worth checking. CommonModelEntity probably defines none of these member names, and I should confirm that before building.

For viewing, MarkAsViewed sets ViewDateTime only when it is still null and returns whether it did. The "زمان مشاهده" field should mean the first time the receiver saw the task. A second open must not push that moment forward. IsViewed is simply ViewDateTime.HasValue.

ChangeStatus takes the new status, a description and a moment, and writes all three fields. It replaces ChangeStatusDesc even when the new description is null. Otherwise a reason written for an earlier status would linger next to a status it does not explain.

Termination is the most important transition. Terminate takes the final status as a parameter. I do not want the model to guess which CartableTaskStatus value means "closed", because that choice belongs to the caller's workflow. It also takes the terminator post, whether the receiver closed it, the description and the moment. It goes through ChangeStatus and then fills the three termination fields from the same moment, so ChangeStatusDateTime and TerminateDateTime cannot disagree.

I keep byReceiver as an explicit argument rather than deriving it from terminatorPostId equal to OrganizationPosts_ID_To. Someone acting for the receiver's post may close a task, and the flag's exact meaning is the caller's to decide. If the task is already terminated, the call returns false and changes nothing, so the original record of who closed it survives a repeated request.

For deadlines, IsPastDue takes the current moment explicitly. That keeps the check testable and avoids a hidden DateTime.Now. Without a DueDate, it returns false. Otherwise it compares TerminateDateTime if present, or else the given moment, against DueDate with a strict greater-than. So a task that is still open and a task that was closed late both count as past due, and finishing exactly at the due instant does not.

GetRemainingTime returns null when there is no DueDate or the task is terminated. Otherwise it returns DueDate minus the given moment, which goes negative once the deadline has passed.

Take DueDate = 2020-05-10 12:00 and no termination. At now = 2020-05-11 12:00, IsPastDue gives true and GetRemainingTime gives minus one day. If the same task was terminated at 2020-05-09 18:00, IsPastDue at 2020-05-11 gives false and GetRemainingTime gives null. At present neither answer exists anywhere on the model, and a naive "DueDate < DateTime.Now" would wrongly flag the closed task as late.

A second example covers termination. Suppose Terminate is called with post 7, byReceiver true, desc "done" and 2020-05-09 18:00 on an open task. It returns true and sets OrganizationPosts_ID_Terminator 7, TerminateByReceiver true, TerminateDateTime and ChangeStatusDateTime both 2020-05-09 18:00, and ChangeStatusDesc "done". A second call with post 9 a day later returns false, and the terminator stays 7.

The audit helpers are plain. StampLastChange writes the last-changer id, IP and moment. StampCreation writes the creator triple and then calls StampLastChange with the same values, so a new row never shows a last change older than its creation. I deliberately do not make ChangeStatus or Terminate stamp the audit fields themselves. That would force every transition to take a user id and IP, and callers that already stamp once per save would stamp twice. Callers pair a transition with StampLastChange as they see fit.

Nothing existing changes behaviour. No property is renamed, no setter disappears, and no default moves, so the repository's object initialisers and direct assignments compile and behave as before. The file's header comment and the termination comment gain a sentence each, so they describe the new members accurately.

Tests should pin down several points. MarkAsViewed keeps the first timestamp. ChangeStatus overwrites the description with null. Terminate writes all six fields from one moment and refuses a second termination. IsPastDue is false without a DueDate, false at exactly the due instant, true one tick after for an open task, and false for a task closed before its DueDate even when evaluated afterwards. GetRemainingTime returns null once terminated.

@@ -5,7 +5,9 @@
  * CartableReplyAndRemind entries that point back to it. The record that raised the task is
  * referenced through one of several nullable *_From keys, most of which have a matching navigation
  * property. Display and Required attributes supply labels and validation messages for forms bound
- * to this model.
+ * to this model. Read-only state properties and a few transition methods keep viewing, status
+ * changes, termination, due-date checks and audit stamping consistent wherever a task is updated;
+ * the state properties have no setters, so Entity Framework does not map them to columns.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,65 @@
         public string AssignDesc { get; set; }
         [Display(Name = "زمان مشاهده")]
         public DateTime? ViewDateTime { get; set; }
+        /// <summary>
+        /// True once the receiver has opened the task, i.e. ViewDateTime holds a value.
+        /// </summary>
+        public bool IsViewed
+        {
+            get { return ViewDateTime.HasValue; }
+        }
+        /// <summary>
+        /// Records the first viewing of the task. A later call keeps the original ViewDateTime and
+        /// returns false, so the recorded value always reflects when the task was first seen.
+        /// </summary>
+        public bool MarkAsViewed(DateTime viewedAt)
+        {
+            if (ViewDateTime.HasValue)
+                return false;
+            ViewDateTime = viewedAt;
+            return true;
+        }
         [Display(Name = "زمان تغییر وضعیت کار")]
         public DateTime? ChangeStatusDateTime { get; set; }
         [Display(Name = "وضعیت کار")]
         [Required(ErrorMessage = "لطفا وضعیت کار را وارد کنید")]
         public CartableTaskStatus TaskStatus { get; set; }
+        /// <summary>
+        /// Moves the task to a new status and records why and when, keeping TaskStatus,
+        /// ChangeStatusDesc and ChangeStatusDateTime in step. The description is replaced even when
+        /// null, so a reason written for an earlier status does not linger.
+        /// </summary>
+        public void ChangeStatus(CartableTaskStatus status, string desc, DateTime changedAt)
+        {
+            TaskStatus = status;
+            ChangeStatusDesc = desc;
+            ChangeStatusDateTime = changedAt;
+        }
         [Display(Name = "زمان شروع کار")]
         public DateTime? StartDate { get; set; }
         [Display(Name = "زمان سررسید")]
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// True when the task has a due date and was terminated after it, or is still open after
+        /// it at the given moment. A task without a DueDate is never past due.
+        /// </summary>
+        public bool IsPastDue(DateTime now)
+        {
+            if (!DueDate.HasValue)
+                return false;
+            DateTime reference = TerminateDateTime ?? now;
+            return reference > DueDate.Value;
+        }
+        /// <summary>
+        /// Time left until DueDate at the given moment, negative once it has passed; null when the
+        /// task has no due date or has already been terminated.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (!DueDate.HasValue || IsTerminated)
+                return null;
+            return DueDate.Value - now;
+        }
         [Display(Name = "اولویت")]
         [DefaultValue(CartablePriority.Normal)]
         public CartablePriority Priority { get; set; }
@@ -90,7 +142,8 @@
         /// <summary>
         /// TerminateByReceiver, OrganizationPosts_ID_Terminator and TerminateDateTime together
         /// record who closed the task and when; the terminator key pairs with
-        /// OrganizationPostTerminator.
+        /// OrganizationPostTerminator. Terminate fills all three at once together with the
+        /// final status change.
         /// </summary>
         [Display(Name = "خاتمه توسط گیرنده")]
         public bool TerminateByReceiver { get; set; }
@@ -98,6 +151,28 @@
         public int? OrganizationPosts_ID_Terminator { get; set; }
         [Display(Name = "زمان خاتمه کار")]
         public DateTime? TerminateDateTime { get; set; }
+        /// <summary>
+        /// True once TerminateDateTime has been recorded.
+        /// </summary>
+        public bool IsTerminated
+        {
+            get { return TerminateDateTime.HasValue; }
+        }
+        /// <summary>
+        /// Closes the task: applies the final status through ChangeStatus and fills in the three
+        /// termination fields from the same moment. A task that is already terminated keeps its
+        /// original termination record, and the call returns false without changing anything.
+        /// </summary>
+        public bool Terminate(CartableTaskStatus finalStatus, int terminatorPostId, bool byReceiver, string desc, DateTime terminatedAt)
+        {
+            if (IsTerminated)
+                return false;
+            ChangeStatus(finalStatus, desc, terminatedAt);
+            OrganizationPosts_ID_Terminator = terminatorPostId;
+            TerminateByReceiver = byReceiver;
+            TerminateDateTime = terminatedAt;
+            return true;
+        }
         [Display(Name = "ارجاع مخفی")]
         public bool AssignPrivate { get; set; }
         [Display(Name = "شرح تغییر وضعیت")]
@@ -108,6 +183,26 @@
         public DateTime LastChangeDateTime { get; set; }
         public string CreatorIP { get; set; }
         public string LastChangerIP { get; set; }
+        /// <summary>
+        /// Fills in both creator and last-changer audit fields for a new task, so a freshly
+        /// created row never carries a LastChangeDateTime earlier than its CreateDateTime.
+        /// </summary>
+        public void StampCreation(int userId, string ip, DateTime createdAt)
+        {
+            Users_ID_Creator = userId;
+            CreateDateTime = createdAt;
+            CreatorIP = ip;
+            StampLastChange(userId, ip, createdAt);
+        }
+        /// <summary>
+        /// Records who last changed the task, from where and when.
+        /// </summary>
+        public void StampLastChange(int userId, string ip, DateTime changedAt)
+        {
+            Users_ID_LastChanger = userId;
+            LastChangeDateTime = changedAt;
+            LastChangerIP = ip;
+        }
 
         [Display(Name = "انتقال دهنده")]
         public int? Users_ID_Transferor { get; set; }
